In a characteristic's row, the full value is a single number with no sign of how it came about. A player who sees 37 has to subtract the roll in their head to learn how much the known bonuses contribute, and a penalty is easy to miss. Let the player hover over the characteristic's name or its full value to see the split into roll and known bonuses, with the ordinary numbers still displayed as today. It must follow every refresh of the full value, handle penalties, and stay away when bonuses change nothing.

UpdateFullValueLabel asks the creation manager for GetValueWithKnownBonuses, turns the result into text and puts it in _fullValueLabel. That is all the player gets. The roll and the bonuses are already combined by then, and nothing in the method passes on how much of the number comes from which source.

The need follows from that. During character creation the interesting question is often how large the bonus part is, because the roll is the part the player can change. The two numbers required for an answer are at hand: the handler for user edits writes RollValue on the manager, and the total comes back from GetValueWithKnownBonuses. The difference between them is the contribution of the bonuses, so I need nothing new from the manager.

I considered adding a fourth column or putting the split straight into the full value label. The label text is the thing players read at a glance, and making it longer would clutter every row for information that is wanted only now and then. An extra column would also affect the table that the caller owns: CharacterCreationDialog passes table.Controls, a manager and a row number to CreateAndAddToLayout and collects the results in a list. Hover text leaves that call and the layout alone, so a ToolTip is the better fit.

The full value is usually just a couple of digits, which makes a small hover target. I therefore attach the same text to _nameLabel as well. Hover text is also hard to discover, so both labels show the help cursor while there is something to read. When there is nothing, I set the cursor to null, so that the label goes back to inheriting its cursor from its parent and does not force an arrow over, say, a wait cursor.

The wording is purely arithmetic. For a roll of 12 and a full value of 37, the label shows "37" today and nothing else explains it. With the new lines the label still shows "37", and hovering gives "12 + 25 = 37". I prefer this to a worded sentence because it needs no translation and reads unambiguously: the first number is the roll and the last one is the number already in the row.

Penalties need care. With a roll of 12 and a full value of 7, the difference is -5, and naive formatting would give "12 + -5 = 7". GetBreakdownText picks the sign separately and prints the absolute amount, so the result is "12 - 5 = 7". When the total equals the roll, for instance 8 and 8, there is nothing to split, and the method returns an empty string. SetToolTip treats an empty caption as no tip, which also clears a tip left from an earlier refresh, and the cursor goes back to normal at the same moment.

Deriving the bonuses by subtraction has one consequence I accept: if the manager ever does something other than plain addition, such as capping the total, the middle number is the net effect and not a sum of individual bonuses. The equation still holds for the two numbers involved, so the hover text never contradicts the row. I also assume that GetValueWithKnownBonuses returns an int, which is probably so since the roll is an int, but it still has to be checked against the manager.

Placing the refresh inside UpdateFullValueLabel matters more than it looks. The user-edit handler calls that method right after writing the roll, so an edit updates number and hover text together, and I extend the handler's comment on ordering because the breakdown now depends on it too. Any outside call made after a bonus changes goes through the same public method and gets the same treatment. A separate public refresh would invite callers to forget it and leave a stale split beside a fresh total.

A ToolTip is a component and not a child control, so the table does not dispose of it with its labels. I keep one per row in a readonly field and dispose of it when _fullValueLabel is disposed, which ties its life to the row. Sharing one static ToolTip across rows would avoid some objects, but it would then outlive the dialog and hold references to its labels. Before the first refresh there is no hover text, just as the full value is empty, and the header comment should say so beside its existing instruction to callers.

Checks should pin down the text for three pairs of roll and total: 12 and 37 give "12 + 25 = 37", 12 and 7 give "12 - 5 = 7", and 8 and 8 give an empty string. The method depends only on its two arguments, so these cases need no window. In the running dialog I would confirm that both labels show the same text, that changing the roll changes it, and that a row whose bonuses drop to zero loses both the tip and the help cursor. The number in the label itself must read exactly as it does now in every case.

@@ -2,9 +2,10 @@
  * Builds and drives one characteristic's row in a table layout: name, roll value and full value
  * with known bonuses. The roll column holds a read-only label and an editable spinbox in one flow
  * panel, showing only one at a time depending on whether the roll is random. User edits and random
- * rolls both write the roll into the creation manager, which also computes the full value. Both
- * roll controls start hidden and the full value starts empty, so callers must call
- * UpdateRollValueInUi and UpdateFullValueLabel after CreateAndAddToLayout.
+ * rolls both write the roll into the creation manager, which also computes the full value. Hovering
+ * over the name or the full value shows how that value splits into the roll and the known bonuses.
+ * Both roll controls start hidden and the full value starts empty and without a breakdown, so
+ * callers must call UpdateRollValueInUi and UpdateFullValueLabel after CreateAndAddToLayout.
  */
 using CharacterManagementData.logic.characteristics.creation;
 using GuiBaseClasses;
@@ -20,12 +21,17 @@
     private readonly Label _fullValueLabel = GuiUtils.GetNoneAnchorLabel(string.Empty);
     private readonly Label _rollValueLabel;
     private readonly NumericUpDown _rollValueSpinbox;
+    // Shows the split of the full value into roll and known bonuses.
+    private readonly ToolTip _breakdownToolTip = new();
 
     private CharacteristicControls (CharacteristicCreationManager creationManager) {
         _creationManager = creationManager;
 
         _nameLabel = GuiUtils.GetNoneAnchorLabel(creationManager.CharacteristicName);
         _fullValueLabel.Dock = DockStyle.None;
+        // A ToolTip is not part of the control tree, so the layout does not dispose of it with the
+        // labels.
+        _fullValueLabel.Disposed += (_, _) => _breakdownToolTip.Dispose();
 
         _rollValueLabel = GetRollControl<Label>();
         _rollValueSpinbox = GetRollControl<NumericUpDown>();
@@ -58,8 +64,23 @@
         return control;
     }
 
+    // Returns an empty string if the known bonuses do not change the roll.
+    private static string GetBreakdownText (int rollValue, int fullValue) {
+        // Only the total is read from the manager, so the bonuses are whatever it has on top of the
+        // roll.
+        int bonuses = fullValue - rollValue;
+        if (bonuses == 0)
+            return string.Empty;
+
+        // The sign is written separately so a penalty reads "12 - 5 = 7" and not "12 + -5 = 7".
+        string sign = bonuses < 0 ? "-" : "+";
+
+        return $"{rollValue} {sign} {Math.Abs(bonuses)} = {fullValue}";
+    }
+
     private void HandleRollValueChangedByUser (object sender, EventArgs e) {
-        // The manager is updated first so the full value read next includes the edit.
+        // The manager is updated first so the full value and the breakdown read next include the
+        // edit.
         _creationManager.RollValue = (int)_rollValueSpinbox.Value;
         UpdateFullValueLabel();
     }
@@ -85,7 +106,22 @@
     }
 
     public void UpdateFullValueLabel () {
-        _fullValueLabel.Text = _creationManager.GetValueWithKnownBonuses().ToString();
+        int fullValue = _creationManager.GetValueWithKnownBonuses();
+
+        _fullValueLabel.Text = fullValue.ToString();
+        UpdateBreakdown(fullValue);
+    }
+
+    private void UpdateBreakdown (int fullValue) {
+        string breakdown = GetBreakdownText(_creationManager.RollValue, fullValue);
+
+        // The full value is a small target, so the name shows the breakdown as well.
+        foreach (Label label in new[] { _nameLabel, _fullValueLabel }) {
+            // An empty text removes the tooltip.
+            _breakdownToolTip.SetToolTip(label, breakdown);
+            // Without a breakdown the label inherits its parent's cursor again.
+            label.Cursor = breakdown.Length == 0 ? null : Cursors.Help;
+        }
     }
 
     public static CharacteristicControls CreateAndAddToLayout (TableLayoutControlCollection controlsInLayout, CharacteristicCreationManager creationManager, int row) {
